The league symbol panel drops things silently: a failed or unusable symbol image load leaves no trace, and neither does a second division object arriving under an id already taken. Both should show up in the log with enough detail to trace them, with panel behaviour unchanged.

There are two spots where this class loses something without saying so. onEndLoadImg does its work only when isSuccess is true, so a failed load returns quietly and the url it was given is forgotten. When the load does succeed, loadingData goes through an "as Texture" conversion, which turns any other kind of object into null without complaint; whatever goes wrong after that probably surfaces far from the cause. AddDivisionOne keeps the first object for an id and skips any later one, again with no sign.

For the image, I report before the existing success check and leave that check alone. A failure gets a warning with type and url. A success whose data is not a Texture2D gets an error that also names the type received, or "null". I test for Texture2D rather than Texture because the sprite is probably built from a 2D texture, which still has to hold for the rest of the method. I don't return early: handling bad data differently would be a change of behaviour, and here I only want the evidence.

For divisions, warning on every repeated id would be noisy, since registering the same object again loses nothing. LeagueManager passes in components fetched from division objects, so a rebuilt list could plausibly offer a different component under an old id, and that is the case worth reporting. Comparing the stored object with the incoming one separates the two. The first registration still wins. I pass the panel as log context instead of reading its name, so a panel already destroyed when a load finishes adds no new exception.

Take id 3 registered with object A and then with object B: today B vanishes silently; afterwards A is still kept and a warning names id 3. Passing A twice stays quiet. A callback with isSuccess false logs nothing today and will log one warning with its url. A test should pin down those cases, plus a success with null data giving one error that says "null", and a valid Texture2D giving no message.

@@ -35,6 +35,13 @@
 			if( _division_one_list.ContainsKey( a_division_id ) == false )
 			{
 				_division_one_list.Add( a_division_id, a_division_one);
+			}
+			else if( _division_one_list[ a_division_id ] != a_division_one )
+			{
+				// 同IDで別オブジェクトが渡された場合、後から来た方は登録されないので警告を残す
+				Debug.LogWarning( string.Format(
+					"LeagueSymbolList: division id {0} is already registered, the later object is ignored",
+					a_division_id ), this );
 			}
 		}
 
@@ -104,6 +111,19 @@
 		// イメージのロードと反映
 		private void onEndLoadImg(bool isSuccess, int type, string url, object loadingData, object cbParam)
 		{
+			// 画像が表示されない原因を追えるように、失敗内容をログに残す
+			if( isSuccess == false )
+			{
+				Debug.LogWarning( string.Format(
+					"LeagueSymbolList: failed to load symbol image (type: {0}, url: {1})", type, url ), this );
+			}
+			else if( ( loadingData is Texture2D ) == false )
+			{
+				Debug.LogError( string.Format(
+					"LeagueSymbolList: symbol image is not a Texture2D (type: {0}, url: {1}, data: {2})",
+					type, url, ( loadingData != null ) ? loadingData.GetType().Name : "null" ), this );
+			}
+
 			if (isSuccess)
 			{
 				Texture loadingTexture = loadingData as Texture;
